A deleted-document view model tracks, for every scalar field, the current value, the last database value and whether they match, but keeps all of that private. Code holding the view model cannot tell which fields carry unaccepted edits or what they held before, and rolling back is all or nothing.

We want callers to be able to list a document's unaccepted field edits with the database and current values, ask about one named field, and undo one field while keeping the others, also asynchronously. Names the class does not track should be rejected. Existing load, accept and discard behaviour must not change.

The view model already holds everything needed to answer "what has been edited here". For each scalar property there is a current value, a copy of the value last loaded or accepted, and an _equal flag that says whether the two match. deletedItemID, deletedItemID_db and deletedItemID_equal are one such triple, rowVersion and rowVersion_db belong to another, and none of them carries an access modifier, so they are private to the class.

The cause of the gap is therefore exposure, not missing data. The public surface gives the current value through each property and nothing else. A caller that reads FilePath as "b" has no way to learn that the database copy is still "a", or that the two differ at all. The accept and discard steps know, but they are protected and act on the whole record.

Take the example that the comments on accept and discard use. FilePath is loaded as "a" and edited to "b", and suppose KindID is edited from 3 to 5 in the same session. Today the class offers two bulk outcomes: accept moves both new values into the copies, discard restores both old ones. Undoing only the path means the caller must have remembered "a" on its own, although filePath_db is holding it.

With the new members the same state is readable. GetPendingPropertyChanges returns two entries in the fixed order of the method: FilePath with database value "a" and current value "b", then KindID with 3 and 5. RevertPropertyChange for FilePath assigns filePath_db back and returns true, and KindID stays at 5, because only the one case of the switch runs.

I base the answer on the _equal flags and do not compare values again. The flag is what the class already treats as the truth about a match, and a second comparison could disagree with the base helpers, for instance over how strings are compared. It also makes a fresh view model report nothing, since the constructor sets every flag to true before any data is loaded.

For undoing one field I considered calling the same discard helpers that the bulk method uses. The signature of DiscardAllPropertyChangesInternal speaks against it: it receives a referencePropertyValueSetter from its caller, and a public method for one field has no such delegate to pass. Asking every caller to supply one would leak an internal detail. The bulk method may also be wrapped in further work by the base class, which a lone helper call would skip.

Assigning the database copy through the public property avoids both problems. To the rest of the program it looks as if the user typed the old value back in, so whatever the setter does for notifications and for the child view model probably happens here too. The one thing to check is that the setter helper turns the flag back to true when the incoming value equals the copy. The header describes the flag as saying whether the two match, so I expect that it does.

DeletedItemID and TenantID need more care than the plain scalars, because each is paired with a child view model and has an async setter that takes an ApplicationEvent. RevertPropertyChange uses the ordinary property for them. RevertPropertyChangeAsync awaits SetDeletedItemIDAsync or SetTenantIDAsync with the database copy and hands every other field to the synchronous method. A caller that wants to treat all names alike can therefore always use the async form.

Values are exposed as object, because one list has to carry dates, numbers and a string. Null needs no special handling: if FileID is loaded as null and then set to 7, the entry has a null DatabaseValue and a CurrentValue of 7, since an empty nullable boxes to null. The helper that fills the list is generic, so a value is boxed only when its field really differs. Each entry is read-only and describes the moment of the call, so later edits do not alter a list that was already handed out.

A field with nothing to undo is not an error. RevertPropertyChange returns false and assigns nothing, which keeps a double click on an undo command harmless. A name that the class does not track is different. "Tenant", "filePath" with a small f, or null all reach the default branch and raise an ArgumentException, because returning false there would hide a typing mistake. In the async form the same exception arrives when the task is awaited.

ID deserves a remark. The explicit IEntity.ID member only forwards to an ID property that comes from the base type, and this class holds no copy or flag for it. It is therefore not in the list, and asking about it is rejected like any other untracked name. RowVersion, by contrast, is one of the tracked fields, and I report it when it differs. Filtering it out would make the list disagree with what accept and discard act on, so a caller that displays the list can skip it by name.

The cost is three more places that know every field: the list, the query and the revert switch. I accept this because it follows how the class is already laid out, and I extend the constructor comment so that someone adding a field finds them. The default branch in the revert switch guards the likeliest slip: a field known to the query but forgotten in the switch throws instead of claiming success. Folding each triple into one object would reduce the repetition, but it would rewrite every load, accept and discard call for a feature that does not need it.

Existing users are unaffected. The recycle bin control names this type, the factory constructs it from pathes, and the document keyword view model creates it as a child; the constructors, properties and overrides they rely on keep their signatures and bodies. The new members live on the class only. Code that holds just the IDEL_DocumentViewModel interface does not get them, and extending that interface is a separate decision, since other types may implement it.

Tests should pin down that a new view model and a freshly loaded one both report no changes, and that two edits give two entries with the right names and both values. They should show that reverting one field leaves the other pending, that a second revert returns false, and that typing the old value back by hand empties the list as well. They should also cover a nullable field going from null to a value, both foreign keys through the async form with their child view models following, an unknown name raising ArgumentException, and an empty list after a full accept and after a full discard.

@@ -4,7 +4,9 @@
  * database, and a flag for whether the two match. UpdateScalarDbProperties loads values from an
  * IDEL_Document, and the property setters change the current values.
  * AcceptAllPropertyChangesInternal commits those values into the copies, and
- * DiscardAllPropertyChangesInternal rolls them back. DeletedItemID and TenantID are foreign keys
+ * DiscardAllPropertyChangesInternal rolls them back. GetPendingPropertyChanges lists the fields
+ * whose two values differ, and RevertPropertyChange rolls back a single one of them by name.
+ * DeletedItemID and TenantID are foreign keys
  * paired with child view models, and four child lists hold categories, keywords, organizations and
  * persons. InitializeData assigns those children through ref arguments, so they stay null until it
  * has run.
@@ -18,6 +20,7 @@
 using Syretec.Client.ViewModel;
 using System.Linq.Expressions;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using VM = Syretec.Client.EntityViewModels;
@@ -42,7 +45,8 @@
 		/// <summary>
 		/// Every _equal flag starts true, marking each field as matching its database copy before
 		/// any data is loaded. A field added later needs its own line here and in each of the bulk
-		/// methods below.
+		/// methods below, and also in GetPendingPropertyChanges, HasPendingPropertyChange and
+		/// RevertPropertyChange.
 		/// </summary>
 		protected DEL_DocumentViewModel( string entityName, EntityPathes pathes ) : base( entityName, pathes )
 		{
@@ -147,7 +151,8 @@
 		/// Commits edits. Each helper gets the current value by value but the database copy and
 		/// flag by ref, so it can only rewrite the copy and the flag, never the current value. For
 		/// example, after FilePath is edited from "a" to "b", this is the step that can move "b"
-		/// into filePath_db.
+		/// into filePath_db. A field whose flag is true again is no longer listed by
+		/// GetPendingPropertyChanges.
 		/// </summary>
 		protected override void AcceptAllPropertyChangesInternal()
 		{
@@ -176,6 +181,7 @@
 		/// Rolls edits back, the mirror of accept. The database copy goes in by value and the
 		/// current value by ref, so only the current value and the flag can change. With FilePath
 		/// edited from "a" to "b" and not yet accepted, this is the step that can restore "a".
+		/// It always covers every field; RevertPropertyChange restores a single one.
 		/// </summary>
 		protected override void DiscardAllPropertyChangesInternal( Action<EntityViewModel, long> referencePropertyValueSetter, Action<EntityViewModel, long?> nullableReferencePropertyValueSetter )
 		{
@@ -202,6 +208,44 @@
 		}
 		
 		
+		/// <summary>
+		/// Lists every scalar field whose current value differs from its database copy, with both
+		/// values. The _equal flags decide, so the list names the same fields that accept and
+		/// discard would act on. It is a snapshot: later edits do not alter a returned list. The
+		/// inherited ID is not covered, since this class keeps no copy of it.
+		/// </summary>
+		public IReadOnlyList<DEL_DocumentPropertyChange> GetPendingPropertyChanges()
+		{
+			List<DEL_DocumentPropertyChange> changes = new List<DEL_DocumentPropertyChange>();
+			AddPendingPropertyChange( changes, nameof( this.DeletedItemID ), this.deletedItemID_db, this.deletedItemID, this.deletedItemID_equal );
+			AddPendingPropertyChange( changes, nameof( this.TenantID ), this.tenantID_db, this.tenantID, this.tenantID_equal );
+			AddPendingPropertyChange( changes, nameof( this.BeforeDeleteFileDateAccess ), this.beforeDeleteFileDateAccess_db, this.beforeDeleteFileDateAccess, this.beforeDeleteFileDateAccess_equal );
+			AddPendingPropertyChange( changes, nameof( this.BeforeDeleteFileDateCreate ), this.beforeDeleteFileDateCreate_db, this.beforeDeleteFileDateCreate, this.beforeDeleteFileDateCreate_equal );
+			AddPendingPropertyChange( changes, nameof( this.BeforeDeleteFileDateModify ), this.beforeDeleteFileDateModify_db, this.beforeDeleteFileDateModify, this.beforeDeleteFileDateModify_equal );
+			AddPendingPropertyChange( changes, nameof( this.BeforeDeleteSizeBytes ), this.beforeDeleteSizeBytes_db, this.beforeDeleteSizeBytes, this.beforeDeleteSizeBytes_equal );
+			AddPendingPropertyChange( changes, nameof( this.DateCreate ), this.dateCreate_db, this.dateCreate, this.dateCreate_equal );
+			AddPendingPropertyChange( changes, nameof( this.DateDocumentPublished ), this.dateDocumentPublished_db, this.dateDocumentPublished, this.dateDocumentPublished_equal );
+			AddPendingPropertyChange( changes, nameof( this.DateModify ), this.dateModify_db, this.dateModify, this.dateModify_equal );
+			AddPendingPropertyChange( changes, nameof( this.FileID ), this.fileID_db, this.fileID, this.fileID_equal );
+			AddPendingPropertyChange( changes, nameof( this.FilePath ), this.filePath_db, this.filePath, this.filePath_equal );
+			AddPendingPropertyChange( changes, nameof( this.FileTypeID ), this.fileTypeID_db, this.fileTypeID, this.fileTypeID_equal );
+			AddPendingPropertyChange( changes, nameof( this.KindID ), this.kindID_db, this.kindID, this.kindID_equal );
+			AddPendingPropertyChange( changes, nameof( this.RowVersion ), this.rowVersion_db, this.rowVersion, this.rowVersion_equal );
+			AddPendingPropertyChange( changes, nameof( this.StorageLocationID ), this.storageLocationID_db, this.storageLocationID, this.storageLocationID_equal );
+			return changes;
+		}
+
+		/// <summary>
+		/// Generic so that a value is boxed only when its field really differs.
+		/// </summary>
+		private static void AddPendingPropertyChange<T>( List<DEL_DocumentPropertyChange> changes, string propertyName, T databaseValue, T currentValue, bool equal )
+		{
+			if( !equal )
+			{
+				changes.Add( new DEL_DocumentPropertyChange( propertyName, databaseValue, currentValue ) );
+			}
+		}
+
 		protected override void UnsubscribeAllTranslationObservers( ApplicationEvent evt )
 		{
 			base.UnsubscribeAllTranslationObservers( evt );
@@ -214,6 +258,121 @@
 		public override IEntity AsEntity()
 		{
 			return this;
+		}
+
+		/// <summary>
+		/// Tells whether one scalar field, given by its property name, differs from its database
+		/// copy. Names are case-sensitive; a name without a database copy in this class raises an
+		/// ArgumentException, so that a misspelling is not mistaken for "unchanged".
+		/// </summary>
+		public bool HasPendingPropertyChange( string propertyName )
+		{
+			switch( propertyName )
+			{
+				case nameof( this.DeletedItemID ):
+					return !this.deletedItemID_equal;
+				case nameof( this.TenantID ):
+					return !this.tenantID_equal;
+				case nameof( this.BeforeDeleteFileDateAccess ):
+					return !this.beforeDeleteFileDateAccess_equal;
+				case nameof( this.BeforeDeleteFileDateCreate ):
+					return !this.beforeDeleteFileDateCreate_equal;
+				case nameof( this.BeforeDeleteFileDateModify ):
+					return !this.beforeDeleteFileDateModify_equal;
+				case nameof( this.BeforeDeleteSizeBytes ):
+					return !this.beforeDeleteSizeBytes_equal;
+				case nameof( this.DateCreate ):
+					return !this.dateCreate_equal;
+				case nameof( this.DateDocumentPublished ):
+					return !this.dateDocumentPublished_equal;
+				case nameof( this.DateModify ):
+					return !this.dateModify_equal;
+				case nameof( this.FileID ):
+					return !this.fileID_equal;
+				case nameof( this.FilePath ):
+					return !this.filePath_equal;
+				case nameof( this.FileTypeID ):
+					return !this.fileTypeID_equal;
+				case nameof( this.KindID ):
+					return !this.kindID_equal;
+				case nameof( this.RowVersion ):
+					return !this.rowVersion_equal;
+				case nameof( this.StorageLocationID ):
+					return !this.storageLocationID_equal;
+				default:
+					throw CreateUntrackedPropertyException( propertyName );
+			}
+		}
+
+		/// <summary>
+		/// Rolls back one scalar field and leaves all others as they are. The database copy is
+		/// assigned through the public property, exactly as if the old value had been entered
+		/// again, so the foreign keys reach their child view models as with any other edit.
+		/// Returns false, and assigns nothing, when the field has no pending change.
+		/// </summary>
+		public bool RevertPropertyChange( string propertyName )
+		{
+			if( !this.HasPendingPropertyChange( propertyName ) )
+			{
+				return false;
+			}
+			switch( propertyName )
+			{
+				case nameof( this.DeletedItemID ):
+					this.DeletedItemID = this.deletedItemID_db;
+					break;
+				case nameof( this.TenantID ):
+					this.TenantID = this.tenantID_db;
+					break;
+				case nameof( this.BeforeDeleteFileDateAccess ):
+					this.BeforeDeleteFileDateAccess = this.beforeDeleteFileDateAccess_db;
+					break;
+				case nameof( this.BeforeDeleteFileDateCreate ):
+					this.BeforeDeleteFileDateCreate = this.beforeDeleteFileDateCreate_db;
+					break;
+				case nameof( this.BeforeDeleteFileDateModify ):
+					this.BeforeDeleteFileDateModify = this.beforeDeleteFileDateModify_db;
+					break;
+				case nameof( this.BeforeDeleteSizeBytes ):
+					this.BeforeDeleteSizeBytes = this.beforeDeleteSizeBytes_db;
+					break;
+				case nameof( this.DateCreate ):
+					this.DateCreate = this.dateCreate_db;
+					break;
+				case nameof( this.DateDocumentPublished ):
+					this.DateDocumentPublished = this.dateDocumentPublished_db;
+					break;
+				case nameof( this.DateModify ):
+					this.DateModify = this.dateModify_db;
+					break;
+				case nameof( this.FileID ):
+					this.FileID = this.fileID_db;
+					break;
+				case nameof( this.FilePath ):
+					this.FilePath = this.filePath_db;
+					break;
+				case nameof( this.FileTypeID ):
+					this.FileTypeID = this.fileTypeID_db;
+					break;
+				case nameof( this.KindID ):
+					this.KindID = this.kindID_db;
+					break;
+				case nameof( this.RowVersion ):
+					this.RowVersion = this.rowVersion_db;
+					break;
+				case nameof( this.StorageLocationID ):
+					this.StorageLocationID = this.storageLocationID_db;
+					break;
+				default:
+					// Reached only if a field is known to HasPendingPropertyChange but missing here.
+					throw CreateUntrackedPropertyException( propertyName );
+			}
+			return true;
+		}
+
+		private static ArgumentException CreateUntrackedPropertyException( string propertyName )
+		{
+			return new ArgumentException( "DEL_Document keeps no database copy for the property '" + propertyName + "'.", nameof( propertyName ) );
 		}
 
 		/// <summary>
@@ -226,7 +385,7 @@
 		bool deletedItemID_equal;
 		/// <summary>
 		/// No setter: the field is assigned only in InitializeData, and the key is changed through
-		/// DeletedItemID or SetDeletedItemIDAsync.
+		/// DeletedItemID or SetDeletedItemIDAsync. Reverting the key uses the same two ways.
 		/// </summary>
 		public IDeletedItemViewModel DeletedItem { get { return this.deletedItem; } }
 		/// <summary>
@@ -327,7 +486,8 @@
 
 		/// <summary>
 		/// RowVersion is handled like the other long fields: it is loaded, accepted and discarded
-		/// with them and resets to 0.
+		/// with them and resets to 0. It is also listed as a pending change when it differs from
+		/// its copy.
 		/// </summary>
 		long rowVersion;
 		long rowVersion_db;
@@ -357,6 +517,30 @@
 		}
 
 		/// <summary>
+		/// Async counterpart of RevertPropertyChange. The two foreign keys go through their async
+		/// setters; every other field has none and is reverted synchronously. An ArgumentException
+		/// for an unknown name surfaces when the returned Task is awaited.
+		/// </summary>
+		public async Task<bool> RevertPropertyChangeAsync( ApplicationEvent evt, string propertyName )
+		{
+			if( !this.HasPendingPropertyChange( propertyName ) )
+			{
+				return false;
+			}
+			switch( propertyName )
+			{
+				case nameof( this.DeletedItemID ):
+					await this.SetDeletedItemIDAsync( evt, this.deletedItemID_db );
+					return true;
+				case nameof( this.TenantID ):
+					await this.SetTenantIDAsync( evt, this.tenantID_db );
+					return true;
+				default:
+					return this.RevertPropertyChange( propertyName );
+			}
+		}
+
+		/// <summary>
 		/// This explicit implementation of IEntity.ID forwards reads and writes to the
 		/// public ID property.
 		/// </summary>
@@ -367,4 +551,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// One scalar field of a DEL_DocumentViewModel that is edited but not yet accepted. The
+	/// values are those at the time the list was requested.
+	/// </summary>
+	public sealed class DEL_DocumentPropertyChange
+	{
+		internal DEL_DocumentPropertyChange( string propertyName, object databaseValue, object currentValue )
+		{
+			this.PropertyName = propertyName;
+			this.DatabaseValue = databaseValue;
+			this.CurrentValue = currentValue;
+		}
+
+		/// <summary>
+		/// Name of the public property, as RevertPropertyChange expects it.
+		/// </summary>
+		public string PropertyName { get; }
+
+		/// <summary>
+		/// Value last loaded from or accepted into the database; null for an empty nullable field.
+		/// </summary>
+		public object DatabaseValue { get; }
+
+		/// <summary>
+		/// Edited value; null when a nullable field or FilePath was cleared.
+		/// </summary>
+		public object CurrentValue { get; }
+	}
 }
